Tests can check that a response is a redirect, but not where it goes. A sign-in that bounces back to the login page and one that lands on the admin area both pass the same check. Tests that want the target compare the raw Location header, which may be absolute or relative. Since the test browser never follows redirects, fetching the page a redirect points to also has to be done by hand each time. The shared helpers should be able to assert a redirect's target by its path and query, and fetch that target with the same signed-in browser.

The helper `EnsureRedirect` only looks at the status code. It accepts `Redirect` or `Found` and otherwise throws with the status and body. It says nothing about the target. `Location` returns `Headers.Location?.OriginalString`, the header exactly as the server wrote it. A test that wants to know where it was sent has to compare that string itself. The comparison breaks as soon as the server writes `http://localhost/Admin/Plugin/List` where the test expected `/Admin/Plugin/List`. The callers use `EnsureRedirect` after posting to `/login`, to the plugin install and uninstall actions, and after a login with a `returnUrl`. In each of those the destination is the interesting part, and today it goes unchecked.

I want two things. First, an optional expected target on `EnsureRedirect`. Second, a way to fetch the page behind a redirect with the same `HttpClient`. `Browser()` deliberately sets `AllowAutoRedirect = false`, so following is always manual, and it must use the same client so the auth cookie goes along.

I add an optional `to` parameter to the existing `EnsureRedirect` rather than a second assertion method. Every existing call passes no argument, so it compiles and behaves as before: the status check, its message and the returned response stay the same. When `to` is given, a second check runs after the status check. It throws an `HttpRequestException`, the exception type the helper already uses, naming the expected target and the actual `Location()`. I could compare against `Location()` directly, but that is the raw header, which is exactly the fragility I want to avoid.

So the comparison goes through a new `LocationPath` helper. For an absolute `Uri` it returns `PathAndQuery`. For a relative one it returns the `OriginalString` unchanged. A missing header gives null, so a test that expects a target gets a mismatch message instead of a null reference. I leave `Location` as it is, because callers may read the raw value. I compare case-insensitively because routing in ASP.NET Core ignores case, and a redirect to `/admin/plugin/list` reaches the same page as `/Admin/Plugin/List`. The cost is that query values differing only in case would also match, which I accept for a test helper.

`FollowAsync` takes the response and the browser. It runs `EnsureRedirect` with the same optional target, then fetches `LocationPath` through `GetStringAsync` and returns the page text. Passing the client explicitly keeps the extension free of hidden state, and it makes it obvious that the cookies of that particular browser are used. If the redirect carries no Location header, it throws instead of handing null to `GetStringAsync`, which would quietly request the base address and produce a misleading page. A relative target without a leading slash still resolves against the factory client's base address.

For example, take a response with status 302 and Location `http://localhost/Admin/Common/SystemWarning`. Today `EnsureRedirect()` returns it, and `Location()` gives the full absolute string. With the new lines, `EnsureRedirect("/Admin/Common/SystemWarning")` also returns it, because `LocationPath` yields `/Admin/Common/SystemWarning`. `EnsureRedirect("/login")` on the same response throws "expected a redirect to /login, got one to http://localhost/Admin/Common/SystemWarning". A 200 response still throws the old "expected a redirect, got 200: …" message, whether or not a target is given.

The `Browser()` summary comment stays true, but I extend it to point at the new way of following, so readers of that method find it. A test of the helpers themselves should pin down a few things. An absolute and a relative Location with the same path both match the same `to`. A mismatch throws with both addresses in the message. `FollowAsync` on a login redirect returns the destination page as seen by the signed-in browser.

@@ -16,7 +16,7 @@
 
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseSetting("DataFile", DataFile);
 
-    /// <summary>A visitor's browser: cookies kept, redirects not followed</summary>
+    /// <summary>A visitor's browser: cookies kept, redirects not followed (FollowAsync fetches a redirect's target)</summary>
     public HttpClient Browser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
     public async Task<HttpClient> AdminAsync()
@@ -47,15 +47,35 @@
 
 public static class HttpExtensions
 {
-    public static HttpResponseMessage EnsureRedirect(this HttpResponseMessage response)
+    /// <summary>Throws unless the response is a redirect and, when <paramref name="to"/> is given, one to that path and query</summary>
+    public static HttpResponseMessage EnsureRedirect(this HttpResponseMessage response, string to = null)
     {
         if (response.StatusCode != HttpStatusCode.Redirect && response.StatusCode != HttpStatusCode.Found)
             throw new HttpRequestException($"expected a redirect, got {(int)response.StatusCode}: {response.Content.ReadAsStringAsync().Result}");
+        if (to != null && !string.Equals(response.LocationPath(), to, StringComparison.OrdinalIgnoreCase))
+            throw new HttpRequestException($"expected a redirect to {to}, got one to {response.Location()}");
         return response;
+    }
+
+    /// <summary>Fetches the page a redirect points to with the same browser, so its cookies go along</summary>
+    public static async Task<string> FollowAsync(this HttpResponseMessage response, HttpClient browser, string to = null)
+    {
+        var location = response.EnsureRedirect(to).LocationPath()
+            ?? throw new HttpRequestException("expected a redirect with a Location header, got none");
+        return await browser.GetStringAsync(location);
     }
 
     public static string Location(this HttpResponseMessage response) => response.Headers.Location?.OriginalString;
 
+    /// <summary>The path and query a redirect points to, whether the header holds an absolute or a relative address</summary>
+    public static string LocationPath(this HttpResponseMessage response)
+    {
+        var location = response.Headers.Location;
+        if (location == null)
+            return null;
+        return location.IsAbsoluteUri ? location.PathAndQuery : location.OriginalString;
+    }
+
     /// <summary>The text of a page, without tags</summary>
     public static string Decode(this string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " "));
 }
